The admin password hasher hand-rolls two things the platform's cryptography library already provides: it creates and disposes a random number generator object just to fill a 16-byte salt, and it compares the derived key against the stored one with its own length check and XOR loop. That is more code to read and review than the job needs. The hasher should use the library's own helpers for both, keep the intermediate steps to a minimum, and behave exactly as it does today. Stored hashes must keep verifying, and existing results and exceptions must not change.

Hash and Verify are both short, but each carries boilerplate that obscures what it does. Hash allocates a 16-byte array, opens a using block around RandomNumberGenerator.Create() only to call GetBytes on it once, and then stores the Base64 salt in a local saltBase64 that is read exactly once. Verify decodes the stored salt and hash, re-derives the key, checks the two lengths, and then runs a manual loop that ORs together the XOR of every byte pair before testing whether the result is zero.

Nothing here is wrong, and that matters: I want a simplification, not a behaviour change. The salt is random and 16 bytes long. The comparison already walks every byte with no early exit, and it already rejects arrays of different length before the loop. The cost is readability. Someone reviewing a password hasher has to read the loop closely to confirm it really does what its comment claims, and the length check lives apart from it as a separate early return.

System.Security.Cryptography is already imported, and it offers a ready helper for each piece. The static RandomNumberGenerator.GetBytes(int) returns a freshly filled array of the requested size. The file-scoped namespace means the project uses C# 10 or later, but that alone does not show it targets a runtime where that overload exists. CryptographicOperations.FixedTimeEquals compares two byte spans without short-circuiting on content and returns false when the lengths differ, so it replaces both the length check and the loop with a single call. A byte[] converts implicitly to ReadOnlySpan<byte>, so actualHash and expectedHash can be passed as they are.

I considered going further and swapping Derive's Rfc2898DeriveBytes instance for a static one-shot derivation call. I'm leaving Derive alone. The instance form chooses its own defaults, and any other call shape would need those parameters spelled out by hand. A mistake there would silently change every derived key and break every stored row. The repository persists Hash, Salt and Iterations as separate columns, and the key derivation is the one part where a refactor could damage saved data. So it stays byte for byte as it is.

Hash becomes three statements: get the salt, derive the key, and return an AdminPasswordHash built from the Base64 of the key, the Base64 of the salt, and DefaultIterations. Dropping saltBase64 changes nothing observable, because Convert.ToBase64String(salt) is simply evaluated inline in the same argument position. The empty-password ArgumentException above stays where it is, so Hash("") still throws.

In Verify, the empty-password guard, the two FromBase64String calls and the re-derivation with stored.Iterations stay. Only the tail changes: the length check and the loop become one FixedTimeEquals return. Two comments then need mending. The one above the derivation says a change to HashSizeBytes makes old hashes "fail the length check below", and that check no longer exists as its own statement, so it will say they fail the comparison below. The comment about accumulating every byte difference describes a loop that is gone. It becomes a short note that FixedTimeEquals returns false on a length mismatch and otherwise looks at every byte, so timing does not depend on where the first mismatch sits. I'll also adjust the file header to say the bytes are compared in fixed time, since that is now stated rather than implied by a loop.

Two examples show that results stay the same. Take a hash stored for "s3cret!" at 210,000 iterations and verify it with "S3cret!". Today the derived 32 bytes differ from the stored 32 bytes somewhere, diff ends up nonzero and Verify returns false. Afterwards the lengths match, the contents differ, FixedTimeEquals returns false, and so does Verify. Now take a stored Hash whose Base64 decodes to 16 bytes, as it would if HashSizeBytes had once been 16. Today actualHash.Length is 32 and expectedHash.Length is 16, so the early return gives false. Afterwards FixedTimeEquals sees unequal lengths and gives false. A correct password with the stored salt and count yields identical 32-byte arrays, which gives true both before and after.

The existing tests already cover what matters here. A round trip of Hash and Verify must succeed. A changed letter case, an empty password and a stored iteration count of 1000 must all fail. Two calls to Hash must produce different salts, which pins down that the new salt source is still random per call. One more useful case would pass Verify a stored AdminPasswordHash whose Hash is the Base64 of a shorter array. That would pin down that a length mismatch still gives false now that there is no explicit length check.

Callers are unaffected. The login and change-password windows call Hash and Verify with the same signatures, and the repository builds and reads AdminPasswordHash through the unchanged constructor and properties. A malformed Base64 salt or hash still throws FormatException from Convert.FromBase64String, as it does today, because that part of Verify is untouched. The salt is still 16 bytes, so its Base64 form is still 24 characters, and the derived key is still 32 bytes at the stored or default iteration count.

@@ -1,7 +1,7 @@
 /*
  * Creates and checks salted PBKDF2 password hashes for admin users. Hash makes a random 16-byte
  * salt and derives a 32-byte key, then stores both as Base64 together with the iteration count.
- * Verify re-derives the key with the stored salt and count and compares the bytes.
+ * Verify re-derives the key with the stored salt and count and compares the bytes in fixed time.
  */
 using System.Security.Cryptography;
 
@@ -34,15 +34,9 @@
             throw new ArgumentException("Password cannot be empty.", nameof(password));
         }
 
-        var salt = new byte[SaltSizeBytes];
-        using (var rng = RandomNumberGenerator.Create())
-        {
-            rng.GetBytes(salt);
-        }
-
-        var saltBase64 = Convert.ToBase64String(salt);
+        var salt = RandomNumberGenerator.GetBytes(SaltSizeBytes);
         var hash = Derive(password, salt, DefaultIterations);
-        return new AdminPasswordHash(Convert.ToBase64String(hash), saltBase64, DefaultIterations);
+        return new AdminPasswordHash(Convert.ToBase64String(hash), Convert.ToBase64String(salt), DefaultIterations);
     }
 
     public static bool Verify(string password, AdminPasswordHash stored)
@@ -55,22 +49,12 @@
         var salt = Convert.FromBase64String(stored.Salt);
         var expectedHash = Convert.FromBase64String(stored.Hash);
         // This uses the stored count, so changing DefaultIterations leaves old hashes verifiable,
-        // while changing HashSizeBytes makes them fail the length check below.
+        // while changing HashSizeBytes makes them fail the comparison below.
         var actualHash = Derive(password, salt, stored.Iterations);
 
-        if (actualHash.Length != expectedHash.Length)
-        {
-            return false;
-        }
-
-        // Every byte difference is accumulated with no early exit, so the loop's running time
-        // doesn't depend on where the first mismatch sits.
-        var diff = 0;
-        for (var i = 0; i < actualHash.Length; i++)
-        {
-            diff |= actualHash[i] ^ expectedHash[i];
-        }
-        return diff == 0;
+        // FixedTimeEquals returns false for arrays of different lengths and otherwise inspects
+        // every byte, so its running time doesn't depend on where the first mismatch sits.
+        return CryptographicOperations.FixedTimeEquals(actualHash, expectedHash);
     }
 
     private static byte[] Derive(string password, byte[] salt, int iterations)
